The column readers only accept yes-or-no fields that are real booleans under one exact column name. Providers that report nullability the INFORMATION_SCHEMA way, as an IS_NULLABLE text column holding YES or NO, therefore have every column marked as not nullable. A flag that comes back as text such as "True" or as a number such as 1 is silently read as false, and this also affects the key, read-only and auto-increment flags. Nullability, keys and auto-increment should be reported correctly whatever form the provider uses. Providers that already return booleans should see no change.

Every yes-or-no field in ToColumns and ToResultColumns goes through GetValue with a bool default, for example (bool)GetValue(row, "AllowDBNull", false). GetValue takes a value only when its runtime type equals the type of the default, or when the default is null. The one exception is widening byte, short and long to int, and that exception is never used for flags. So a flag counts only when the provider stores a System.Boolean under exactly the name asked for. Anything else falls back to the default: a missing column (the ArgumentException is swallowed by the bare catch), DBNull, a string or a number.

In ToColumns this is a real gap. ToColumns handles GetSchema tables, which use INFORMATION_SCHEMA-style names such as TABLE_CATALOG, COLUMN_NAME and DATA_TYPE. The nullability flag it reads is AllowDBNull, which is a reader schema-table name. A GetSchema Columns table of that style usually has no AllowDBNull. It carries IS_NULLABLE instead, as the text YES or NO. Take a row with IS_NULLABLE = "YES" and no AllowDBNull. Today allowNull is false, so every column in such a catalog is described as NOT NULL. The key lookup has the same weakness. It already tries three spellings, IsKey, IS_KEY and PRIMARY_KEY, but a provider that puts "True" or the number 1 in any of them still gets false, because string and long are not bool.

I want a flag reader that understands the common encodings and can try more than one column name. This must not disturb the way strings and numbers are read elsewhere. I considered widening GetValue itself, for instance converting strings to bool whenever the default is a bool. That tangles a type-matching helper with text parsing. It also cannot express "try AllowDBNull, and if it says nothing, try IS_NULLABLE". The caller cannot tell a real false from a fallback false, because GetValue only returns a value. So I keep GetValue exactly as it is and add two private helpers beside it.

The first is TryGetFlag(row, column, out flag). It returns whether the column held something it recognised. A bool is taken as is. A byte, short, int, long or decimal is true when it is not zero; decimal is included because some providers hand back numeric flags that way. A string is trimmed, upper-cased with ToUpperInvariant, and matched against YES, Y, TRUE and 1 for true, and NO, N, FALSE and 0 for false. Any other value is not recognised: a missing column, null, DBNull, empty text, other text, or another type. In that case the helper returns false with flag left false. The column access is wrapped in the same bare try/catch that GetValue uses, so a missing column is never an exception.

The second is GetFlag(row, columns, defaultValue). It walks an array of column names and returns the first recognised flag, or the default when none of them holds one. That gives me the fallback chains in one readable expression, and the default argument keeps ToResultColumns' true default for IsReadOnly.

The order matters. For allowNull I use AllowDBNull first, then IS_NULLABLE. "First recognised wins" is right here. If a table does carry a real AllowDBNull boolean, the result is exactly what it is today, and IS_NULLABLE is never consulted. If AllowDBNull is missing or DBNull, IS_NULLABLE now decides. For the row above, allowNull becomes true instead of false. For a row with IS_NULLABLE = "no " it stays false; the trailing space and the lower case are both handled.

Keys need different handling. The present logic is an OR: if IsKey is not true, IS_KEY or PRIMARY_KEY being true still marks the column as a key. A table could carry IsKey = false together with PRIMARY_KEY = true. "First recognised wins" would stop at the false IsKey and return false, which changes today's result. So I keep the existing shape, GetFlag on IsKey and then the IS_KEY || PRIMARY_KEY fallback, and each name is read through GetFlag with a single-element array. The only difference is that each spelling now also accepts text and numbers. The comment on that block now says that any of the three being true marks a key, which is what the code already did.

For auto-increment in ToColumns I try IsAutoIncrement and then AUTOINCREMENT. The file already notes that PRIMARY_KEY is the SQLite spelling. That provider's Columns schema probably also reports auto-increment under AUTOINCREMENT rather than IsAutoIncrement, so today it is always false there. IsReadOnly keeps its single name with a false default.

ToResultColumns reads a reader's schema table, where AllowDBNull, IsReadOnly, IsKey and IsAutoIncrement are the standard names and normally real booleans. I route them through GetFlag too, with the same single names and the same defaults: false, true for IsReadOnly, false and false. That keeps the flag handling consistent. For boolean values nothing changes. A DBNull IsReadOnly still yields true, because TryGetFlag does not recognise DBNull and GetFlag returns the default. The read-only comment there stays accurate.

Some behaviour stays as it is. Every non-flag field keeps going through GetValue, so strings, ints and the Type in DataType behave as before. The CA constructor calls are untouched apart from the values of the flag variables. ToTables, ToSchemas, ToCatalogs, ToProcedureParameters and ToRoutines do not read flags, so they are left alone. The uses of the name GetValue elsewhere in the program belong to other classes: the helper on connection string builders and the accessor on set statements. Nothing outside this class can call these private helpers, so nothing there is affected.

A few edge cases need checking. A string like "2" is not recognised, so it falls through to the next column or the default rather than being guessed. That is deliberate: a value that is not clearly yes or no is treated like an absent one, the same stance GetValue takes on mistyped values. Negative or non-zero numbers count as true. A decimal 0.0 counts as false. The upper-casing uses the invariant culture, so a Turkish-locale machine cannot turn "yes" into something that fails to match. An empty columns array simply returns the default; no caller passes one, but it does not throw.

Two comments become false and need mending. The first is the file header, which says most fields go through GetValue. It should now mention that yes-or-no fields go through GetFlag, which accepts booleans, numbers and YES/NO-style text and can try several names. The second is the ToColumns comment that says the flags default to false "when a value is absent or of another type". Now a flag defaults to false only when none of its columns holds a recognised value.

A test should pin down several cases. A GetSchema-style DataTable with IS_NULLABLE as a string column holding "YES" and "NO" and no AllowDBNull should produce allowNull true and false. A table with both AllowDBNull = false and IS_NULLABLE = "YES" should keep false, because the real boolean wins. IsKey = false with PRIMARY_KEY = true should still be a key. IsKey as the string "True" and PRIMARY_KEY as long 1 should each give true. A reader schema table with IsReadOnly as DBNull should still give readOnly true in ToResultColumns. An unrecognised text such as "maybe" should give the default.

The caller-visible change is limited to rows whose flags are not plain booleans under the expected names. Nullability, key, read-only and auto-increment flags that used to read as false can now read as true when the provider encoded them as text or numbers or used IS_NULLABLE or AUTOINCREMENT. Everything a boolean-returning provider produces today stays identical.

@@ -3,7 +3,10 @@
  * from GetSchema or from a reader's schema table, procedure parameters and routines. It also
  * derives deduplicated schema and catalog lists from tables. Most fields are read through
  * GetValue, which falls back to a default for a missing, null or mistyped value, so a provider
- * that omits a column still produces entries. A null DataTable gives an empty array.
+ * that omits a column still produces entries. Yes-or-no fields are read through GetFlag, which
+ * accepts booleans, numbers and YES/NO-style text and can try several column names in turn, so
+ * INFORMATION_SCHEMA style flags such as IS_NULLABLE are understood too. A null DataTable gives
+ * an empty array.
  */
 namespace syleto
 {
@@ -42,6 +45,80 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a yes-or-no column. A bool is taken as is; an integral or decimal number is true
+		/// when it is not zero; text such as YES, NO, TRUE, FALSE, Y, N, 1 and 0 is matched without
+		/// regard to case or surrounding spaces. Returns false, leaving flag false, when the column
+		/// is missing, null, DBNull or holds anything else.
+		/// </summary>
+		private static bool TryGetFlag(DataRow row, string column, out bool flag)
+		{
+			flag = false;
+			object value;
+			try
+			{
+				value = row[column];
+			}
+			catch
+			{
+				return false;
+			}
+			if (value == null || value == (object)DBNull.Value)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				flag = (bool)value;
+				return true;
+			}
+			if (value is byte || value is short || value is int || value is long || value is decimal)
+			{
+				flag = Convert.ToDecimal(value) != 0;
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "Y":
+				case "TRUE":
+				case "1":
+					flag = true;
+					return true;
+				case "NO":
+				case "N":
+				case "FALSE":
+				case "0":
+					flag = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries each column in turn and returns the first recognised flag, or the default when
+		/// none of them holds one. For example, AllowDBNull missing and IS_NULLABLE "YES" give true,
+		/// while a real AllowDBNull of false wins over any IS_NULLABLE value.
+		/// </summary>
+		private static bool GetFlag(DataRow row, string[] columns, bool defaultValue)
+		{
+			for (int index = 0; index < columns.Length; index++)
+			{
+				bool flag;
+				if (TryGetFlag(row, columns[index], out flag))
+				{
+					return flag;
+				}
+			}
+			return defaultValue;
+		}
+
 		public static Cp[] ToTables(DataTable table, string type)
 		{
 			Cp[] tables = new Cp[0];
@@ -81,20 +158,23 @@
 				// A missing DATA_TYPE reaches bZ.R as the text DATA_TYPE_NOT_SPECIFIED.
 				string dataType = (string)GetValue(row, "DATA_TYPE", "DATA_TYPE_NOT_SPECIFIED");
 				int typeCode = bZ.R(dataType);
-				// Length, precision and scale default to 0, and the flags below default to false,
-				// when a value is absent or of another type.
+				// Length, precision and scale default to 0 when a value is absent or of another type.
+				// The flags below default to false when none of their columns holds a recognised
+				// bool, number or YES/NO-style text.
 				int length = (int)GetValue(row, "CHARACTER_MAXIMUM_LENGTH", 0);
 				int precision = (int)GetValue(row, "NUMERIC_PRECISION", 0);
 				int scale = (int)GetValue(row, "NUMERIC_SCALE", 0);
-				bool allowNull = (bool)GetValue(row, "AllowDBNull", false);
-				bool readOnly = (bool)GetValue(row, "IsReadOnly", false);
-				bool isKey = (bool)GetValue(row, "IsKey", false);
-				// The IsKey, IS_KEY and PRIMARY_KEY (SQLite) spellings are tried.
+				// GetSchema tables usually report nullability as IS_NULLABLE rather than AllowDBNull.
+				bool allowNull = GetFlag(row, new string[] { "AllowDBNull", "IS_NULLABLE" }, false);
+				bool readOnly = GetFlag(row, new string[] { "IsReadOnly" }, false);
+				bool isKey = GetFlag(row, new string[] { "IsKey" }, false);
+				// The IsKey, IS_KEY and PRIMARY_KEY (SQLite) spellings are tried, and any of them
+				// being true marks a key.
 				if (!isKey)
 				{
-					isKey = (bool)GetValue(row, "IS_KEY", false) || (bool)GetValue(row, "PRIMARY_KEY", false);
-				}
-				bool autoIncrement = (bool)GetValue(row, "IsAutoIncrement", false);
+					isKey = GetFlag(row, new string[] { "IS_KEY" }, false) || GetFlag(row, new string[] { "PRIMARY_KEY" }, false);
+				}
+				bool autoIncrement = GetFlag(row, new string[] { "IsAutoIncrement", "AUTOINCREMENT" }, false);
 				string comment = (string)GetValue(row, "COLUMN_COMMENT", "");
 				// The row's position in the schema table becomes the column's index.
 				CA column = new CA(index, null, catalog, schema, tableName, name, typeCode, length, precision, scale, dataType, false, false, false, allowNull, readOnly, isKey, autoIncrement, comment, null, null);
@@ -126,11 +206,11 @@
 				int size = (int)GetValue(row, "ColumnSize", 0);
 				int precision = (int)GetValue(row, "NumericPrecision", 0);
 				int scale = (int)GetValue(row, "NumericScale", 0);
-				bool allowNull = (bool)GetValue(row, "AllowDBNull", false);
+				bool allowNull = GetFlag(row, new string[] { "AllowDBNull" }, false);
 				// Read-only defaults to true here, unlike in ToColumns.
-				bool readOnly = (bool)GetValue(row, "IsReadOnly", true);
-				bool isKey = (bool)GetValue(row, "IsKey", false);
-				bool autoIncrement = (bool)GetValue(row, "IsAutoIncrement", false);
+				bool readOnly = GetFlag(row, new string[] { "IsReadOnly" }, true);
+				bool isKey = GetFlag(row, new string[] { "IsKey" }, false);
+				bool autoIncrement = GetFlag(row, new string[] { "IsAutoIncrement" }, false);
 				string description = (string)GetValue(row, "Description", "");
 				CA column = new CA(index, null, catalog, schema, tableName, name, typeCode, size, precision, scale, typeName, false, false, false, allowNull, readOnly, isKey, autoIncrement, description, null, null);
 				columns[index] = column;
